A designer element's attached child is always drawn from the adorned element's top-left corner. Its width is capped at the width of the adorner layer, but its position is never taken into account, so next to the right or bottom edge much of the child can fall outside the layer and be hard to see or use. The child should stay inside the layer whenever it fits, also after the layer is resized. Children that already fit must stay where they are, and a child whose element lies wholly outside the layer should not cling to the edge.

Today the arrange pass places the child in a rectangle built only from `child.DesiredSize`, so its origin is always (0, 0) in the adorner's coordinates, which is the top-left of the adorned element. The only link to the layer is `MaxWidth`, which the header comment describes as bound to the `ActualWidth` of the nearest `AdornerLayer`. That cap limits how wide the child gets and says nothing about where it starts. A child narrower than the layer can still run past its right edge, and nothing treats height at all.

With numbers: take a layer of 800 by 600, an adorned element at (700, 100) and a child that wants 300 by 80. The width cap is satisfied, yet the child covers 700 to 1000 horizontally, so 200 units lie beyond the layer. What I want is a child origin of (-200, 0) in adorner coordinates, so it covers 500 to 800. With the element at (100, 100) the child covers 100 to 400, nothing crosses an edge, and the origin has to stay exactly (0, 0) as it is now.

Tightening `MaxWidth` to the space left beside the element looks like the smaller step, but it squeezes the child into 100 units in that example, which is useless for an editor or a toolbar, and it does nothing for the bottom edge. Moving the child keeps its natural size and leaves the existing binding alone. Overriding the adorner's desired transform is another route. I prefer the arrange step, because the position of the child is already decided there and an `InvalidateArrange` on the adorner is enough to refresh it.

The calculation belongs in layer coordinates, since that is where the edges are. I take the transform from `AdornedElement` to the layer and not from the adorner itself, because the layer probably applies the adorner's own transform only after arranging it, which would leave a stale value during the pass. For each axis the start of the child's bounds is limited to the available length minus the child's length, and then to no less than zero. The difference from the original start is the shift.

The order of those two limits matters when the child does not fit. A child 700 high in a layer 600 high, starting at 20, gets a limit of -100, which zero then overrides, so it moves up by 20 and shows its top. The leading edge is the better one to keep, since content usually begins there. The same rule covers a child whose margin makes its desired size wider than the layer, because a margin is not part of `MaxWidth`. A child that starts at -50 because its element is partly cut off at the left moves right by 50.

The shift then has to go back into adorner coordinates. If the designer surface is zoomed by 2, an element at 700 with a child 100 wide covers 700 to 900 in an 800 wide layer, so the shift is -100 in the layer but -50 for the adorner. Running the shifted origin through the inverse transform gives that result and handles rotation as well. A transform without an inverse, such as a scale of zero, falls back to (0, 0). When the shift is zero I return (0, 0) directly, so no rounding from the round trip can disturb children that already fit.

One case needs deliberate restraint. If the layer belongs to a scrolling area and the adorned element scrolls out of it completely, a plain clamp would leave the child stuck to the edge, detached from anything on screen. So I compare the element's bounds with the layer first, and when they do not meet, the child keeps its place at the element's corner and leaves with it. I also fall back to (0, 0) when the adorner has no `AdornerLayer` as visual parent, or when the element and the layer share no common ancestor, since `TransformToVisual` throws in that situation.

Resizing needs its own trigger. The layer can shrink while the element stays put, and the child's desired size may not change, so nothing guarantees another arrange. I therefore listen to the layer's `SizeChanged` from `Loaded` onwards and invalidate the arrange, with one extra invalidation at `Loaded` in case the size changed before that. On `Unloaded` I stop listening before the child is removed, so the layer does not keep a dropped adorner alive. The layer has to be remembered in a field, because the visual parent may already be gone by then. When the adorned element itself moves, the layer probably re-measures its adorners, which leads to a new arrange; that should be confirmed by a test.

For callers, `DesignerElement` builds the adorner from itself and the new child and adds it to the layer, and it finds the adorner again by walking up from the old child. The constructor keeps its parameters and the child stays a direct visual child of the adorner, so both uses carry on. The difference they get is the position near an edge. The header comment says the child is arranged from the top-left, which becomes only the default, so it has to be reworded too.

Tests should pin down the (-200, 0) example, the untouched child at (100, 100), the overly tall child, the zoomed case and an element entirely outside the layer. One more should shrink the layer from 800 to 600 after loading, with a 300 wide child at 400, and expect the child to move left by 100 without any other change. A last one should unload the adorner, resize the layer and check that no further arrange is requested.

@@ -1,9 +1,9 @@
 /*
  * Adorner that hosts one arbitrary child element as its only visual child, drawn over the adorned
  * element. The child is measured with unlimited space and arranged at its own desired size from
- * the top-left. Its MaxWidth is bound one way to the ActualWidth of the nearest enclosing
- * AdornerLayer, so it can size itself freely but not wider than that layer. On Unloaded the child
- * is removed from the visual children.
+ * the top-left, moved back as far as needed to stay inside the AdornerLayer. Its MaxWidth is bound
+ * one way to the ActualWidth of the nearest enclosing AdornerLayer, so it can size itself freely
+ * but not wider than that layer. On Unloaded the child is removed from the visual children.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,7 @@
 namespace MireRa.DrawingBoard.Core
 {
     /// <summary>
-    /// 装饰器，装饰对象附加在元素的AdornedLayer上
+    /// 装饰器，装饰对象附加在元素的AdornedLayer上，子元素越出图层边缘时会被移回图层之内
     /// </summary>
     public sealed class DesignerElementAdorner : Adorner
     {
@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly RelativeSource relativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(AdornerLayer), 1);
         private UIElement child;
+
+        /// <summary>
+        /// Layer whose SizeChanged is being listened to; null while the adorner is not loaded.
+        /// </summary>
+        private AdornerLayer watchedLayer;
         #endregion
 
         #region Override
@@ -49,7 +54,12 @@
                 RelativeSource = relativeSource,
             });
 
-            Unloaded += (sender, e) => RemoveVisualChild();
+            Loaded += (sender, e) => WatchLayer(VisualTreeHelper.GetParent(this) as AdornerLayer);
+            Unloaded += (sender, e) =>
+            {
+                WatchLayer(null);
+                RemoveVisualChild();
+            };
         }
         #region Override
         protected override Visual GetVisualChild(int index)
@@ -65,13 +75,67 @@
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            child.Arrange(new Rect(child.DesiredSize));
+            child.Arrange(new Rect(GetChildPosition(), child.DesiredSize));
             return finalSize;
         }
         #endregion
        
 
         #region 方法
+
+        /// <summary>
+        /// Position of the child in adorner coordinates: (0, 0) unless it has to move to stay in the layer.
+        /// </summary>
+        private Point GetChildPosition()
+        {
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null || AdornedElement.FindCommonVisualAncestor(layer) == null)
+                return default(Point);
+
+            // The adorner's own transform may still be stale here, so the adorned element's is used.
+            var toLayer = AdornedElement.TransformToVisual(layer);
+            var layerBounds = new Rect(layer.RenderSize);
+            // An element entirely outside the layer takes its child along.
+            if (!layerBounds.IntersectsWith(toLayer.TransformBounds(new Rect(AdornedElement.RenderSize))))
+                return default(Point);
+
+            var childBounds = toLayer.TransformBounds(new Rect(child.DesiredSize));
+            var shift = new Vector(
+                GetShift(childBounds.Left, childBounds.Width, layerBounds.Width),
+                GetShift(childBounds.Top, childBounds.Height, layerBounds.Height));
+            var toElement = toLayer.Inverse;
+            if (shift == default(Vector) || toElement == null)
+                return default(Point);
+            return toElement.Transform(toLayer.Transform(default(Point)) + shift);
+        }
+
+        /// <summary>
+        /// Shift along one axis that keeps the child inside; if it does not fit, its start stays visible.
+        /// </summary>
+        private static double GetShift(double start, double length, double available)
+        {
+            return Math.Max(0, Math.Min(start, available - length)) - start;
+        }
+
+        /// <summary>
+        /// Follows the size of the given layer instead of the previous one; null stops following.
+        /// </summary>
+        private void WatchLayer(AdornerLayer layer)
+        {
+            if (watchedLayer != null)
+                watchedLayer.SizeChanged -= OnLayerSizeChanged;
+            watchedLayer = layer;
+            if (watchedLayer != null)
+            {
+                watchedLayer.SizeChanged += OnLayerSizeChanged;
+                InvalidateArrange();
+            }
+        }
+
+        private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateArrange();
+        }
 
         /// <summary>
         /// 从可视树当中删除其子元素
